When a base discount list holds something unusable, the failure does not say where. A null entry, an object of another type, or an entry without a start or end date breaks a zone or ship date lookup with a generic error, and a null ship date looks much the same. Whoever maintains the rates cannot tell which entry to fix.

Failures in get, toArray and both lookups should say what is wrong and at which index, with the zone where a date is missing. toArray should report a wrong-typed entry as an invalid cast, like the others. Lookups over sound data must answer as before.

Both lookups and get read through theList.get, which hands back a plain object, followed by a cast to BaseDiscount. The list is untyped, so nothing at that point guarantees what comes out. If an entry is of some other type, the cast fails with the runtime's own message, which can name the two types but has no idea which position in the list was being read. In a long list of discounts that is the one fact a person needs in order to repair the data.

Null entries are worse. The cast lets null through, and the very next thing filterByZoneNum does is call getZoneNum on it. That gives a bare null reference error with nothing about the list or the index. findByShipDateAndZoneNum has the same weakness one step later, when it asks the null entry for its start date.

The date lookup has a further problem of its own. It passes shipDate and the two bounds straight to StringImpl.compareTo. I expect a null on either side to fail inside that library call, as a Java string comparison does, though the exact exception is worth confirming. So three different faults, a missing ship date, a missing start date and a missing end date, probably all look alike from outside, and only one of them is the caller's mistake. The other two are bad rate data.

The condition also tests the dates before the zone. A broken entry for one zone can therefore stop a lookup for a completely different zone, which makes a message without an index or zone especially misleading: the person investigating naturally looks at the zone that was asked for.

Take two entries. Index 0 is zone 2, from 20240101 to 20240630; index 1 is zone 4, starting 20240101 with a null end date. A lookup for ship date 20240815 and zone 2 passes over index 0 because the date is after its end, then passes the start test at index 1 and compares against null. Today that is most likely an unexplained null failure. With the new lines the message reads: The entry at index 1 of the base discount list (zone 4) has no end date, so ship date 20240815 cannot be compared with it.

The same list with ship date 20231215 is the case I must not disturb. That date sorts before both start dates, so the && stops there and the missing end date is never consulted; the answer is null. If I checked both bounds of each entry up front, this lookup would begin to fail. So the check belongs with each comparison, in a small helper that tests its bound and then calls the same compareTo. The operands stay in the same order around the same operators, and that keeps the short-circuiting intact.

I considered moving the zone test first, or skipping entries that lack a date. Both would hide the fault. Skipping could quietly return null, which here means that no entry covers the date, and a shipment would then probably be rated without a discount it should have had. Reordering would let some lookups succeed that fail now, which is a decision about behaviour, not about reporting. I leave both alone and only make the failure speak.

For a null ship date I check once, before the loop, and name the zone being looked up. With the list above and zone 2, the message is: Cannot look up a base discount for zone 2 because the ship date is null. An empty list is different: the loop never runs today, so the method returns null whatever the date is. I keep that by raising the error only when there is at least one entry. It is slightly unusual as an argument check, so it gets a comment.

On exception types, I want anyone who already catches these failures to keep catching them. A wrong-typed entry stays a System.InvalidCastException and a null entry stays a System.NullReferenceException, each with a useful text. I use the null reference type for missing dates as well. ArgumentNullException would be the more conventional choice for the ship date, but it is not a subclass of NullReferenceException, so it could slip past an existing handler. If compareTo turns out to raise a different type for null, that is the one spot where the type shifts.

toArray is the one place where the failure route really changes. It currently lets the list copy itself into a BaseDiscount array, and a foreign object probably fails there as an array store error. Filling the array through the same checked read gives it the same invalid cast and index as everything else. The result is still an array of exactly the list's size, in list order, and null entries still come through as null, since copying does not need to read them.

That distinction is why there are two levels of checked read. get and toArray only hand entries on, so they accept null as they do now. The two lookups call methods on the entry, so they use the stricter form. An index outside the list is still raised by theList.get itself; I see no reason to replace the library's own range check, and so no index error changes.

Tests should pin the index in the message for a wrong-typed entry through get, toArray and both lookups, and for a null entry through the lookups, while get and toArray still return that null. For dates they should cover a missing start, a missing end that is reached, a missing end that is not reached because the ship date is too early, and a null ship date against both an empty and a filled list. Inclusive bounds and first match winning deserve a check too, because the condition is being rewritten around them.

@@ -2,6 +2,9 @@
  * Wraps a java.util.ArrayList of BaseDiscount entries and adds two lookups by zone number, one of
  * them also bounded by a date range. Both lookups scan the whole list in order and compare zone
  * numbers as integers.
+ *
+ * An entry that cannot be used, because it is of another type, is null where a lookup has to read
+ * it, or lacks a date that a lookup has to compare, is reported with its index in the list.
  */
 namespace com.priravik.rate.smartpost.Entities
 {
@@ -48,7 +51,7 @@
 		
 		public virtual BaseDiscount get(int index)
 		{
-			return (BaseDiscount) theList.get(index);
+			return entryAt(index);
 		}
 		
 		public virtual void  remove(int index)
@@ -58,7 +61,13 @@
 		
 		public virtual BaseDiscount[] toArray()
 		{
-			return (BaseDiscount[]) theList.toArray(new BaseDiscount[0]);
+			// Copied entry by entry so that one of another type is reported with its index.
+			BaseDiscount[] result = new BaseDiscount[theList.size()];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = entryAt(i);
+			}
+			return result;
 		}
 		
 		// IDD 5.3 zone is now an integer
@@ -69,7 +78,7 @@
 			BaseDiscountCollection bDC = new BaseDiscountCollection();
 			for (int i = 0; i < theList.size(); i++)
 			{
-				BaseDiscount bD = (BaseDiscount) theList.get(i);
+				BaseDiscount bD = requiredEntryAt(i);
 				if (bD.getZoneNum() != zoneNum)
 					continue;
 				bDC.add(bD);
@@ -79,18 +88,59 @@
 
 		public virtual BaseDiscount findByShipDateAndZoneNum(System.String shipDate, int zoneNum)
 		{
+			// An empty list has nothing to compare the ship date with, so it answers null even
+			// when the ship date is null.
+			if (shipDate == null && theList.size() > 0)
+			{
+				throw new System.NullReferenceException("Cannot look up a base discount for zone " + zoneNum + " because the ship date is null.");
+			}
 			for (int i = 0; i < theList.size(); i++)
 			{
-				BaseDiscount bd = (BaseDiscount) theList.get(i);
+				BaseDiscount bd = requiredEntryAt(i);
 				// Dates are compared as strings and both bounds are inclusive, so a ship date
 				// equal to either bound matches; this orders dates correctly only when all share
 				// one fixed-width, most-significant-first format. The first match in list order
-				// wins.
-				if ((com.ms.vjsharp.lang.StringImpl.compareTo(shipDate, bd.getStartDate()) >= 0 && com.ms.vjsharp.lang.StringImpl.compareTo(shipDate, bd.getEndDate()) <= 0) && zoneNum == bd.getZoneNum())
+				// wins. The end date is looked at, and has to be there, only when the ship date
+				// is not before the start date.
+				if ((compareToBound(shipDate, bd.getStartDate(), "start date", bd, i) >= 0 && compareToBound(shipDate, bd.getEndDate(), "end date", bd, i) <= 0) && zoneNum == bd.getZoneNum())
 					return bd;
 			}
 			// Null means no entry covers the date for that zone.
 			return null;
+		}
+
+		// Returns the entry at the index, or null where the list holds null. The list is untyped,
+		// so an object of another type can turn up here.
+		private BaseDiscount entryAt(int index)
+		{
+			System.Object entry = theList.get(index);
+			if (entry != null && !(entry is BaseDiscount))
+			{
+				throw new System.InvalidCastException("The entry at index " + index + " of the base discount list is a " + entry.GetType().FullName + ", not a BaseDiscount.");
+			}
+			return (BaseDiscount) entry;
+		}
+
+		// Like entryAt, but for the lookups, which have to read the entry and cannot accept null.
+		private BaseDiscount requiredEntryAt(int index)
+		{
+			BaseDiscount entry = entryAt(index);
+			if (entry == null)
+			{
+				throw new System.NullReferenceException("The entry at index " + index + " of the base discount list is null, so its zone and dates cannot be read.");
+			}
+			return entry;
+		}
+
+		// Compares the ship date with one date bound of an entry. A missing bound is bad data and
+		// not a mismatch, so it is reported instead of being skipped.
+		private int compareToBound(System.String shipDate, System.String bound, System.String boundName, BaseDiscount entry, int index)
+		{
+			if (bound == null)
+			{
+				throw new System.NullReferenceException("The entry at index " + index + " of the base discount list (zone " + entry.getZoneNum() + ") has no " + boundName + ", so ship date " + shipDate + " cannot be compared with it.");
+			}
+			return com.ms.vjsharp.lang.StringImpl.compareTo(shipDate, bound);
 		}
 
 		[JavaFlags(4227077)]
